Batch factor adjustment on a quote can only overwrite: every selected row ends up with the same factor value. When a quote's rows already carry different factors, nobody can raise or lower them all by a fixed amount without flattening those differences. Callers of PLTJ_BJDYZ should be able to ask, optionally, for the given values to be added to each row's current factor, negative amounts included and an unset factor counting as 0. A row in both product groups takes only the second group's amount. If a failure leaves adjustments already saved, the error text must warn against repeating the run. Existing calls behave as before.

PLTJ_BJDYZ puts its numbers straight into the set clause of each factor update. The statement without product groups reads set XLXSBJDYZZ0_YZZ{0}={1}, with fYZZ as the second argument, and the two group statements pass fTcpYZZ and fLcpYZZ in the same way. Whatever a row held before is lost, because nothing on the right-hand side refers to the current value.

That is right when the user wants one factor everywhere, and wrong when the rows differ on purpose. Take sYZID "BJ05", a value of 0.05 and two rows holding 1.10 and 1.25. Today the statement says XLXSBJDYZZ0_YZZ05=0.05 and both rows end at 0.05. A caller who means "five hundredths more" has no way to say so short of working out each row's new value and making one call per distinct result.

I want the arithmetic in the update itself. In the additive case the assigned expression becomes isnull(XLXSBJDYZZ0_YZZ05,0)+(0.05), which takes the two rows to 1.15 and 1.30. An amount of -0.02 takes them to 1.08 and 1.23, and the brackets keep the plus and minus signs apart. Reading the rows first and writing them back one at a time would also work, but it needs many statements and opens a gap between the read and the write that a single update does not have.

The choice arrives as a trailing optional parameter, bZLTJ, defaulting to false. The batch refresh code already calls this method with positional arguments, and that call keeps compiling and keeps overwriting. With the flag off, the small helper that builds the assigned value returns the plain number as text, which is what formatting the double produced before, so the SQL for existing calls is the same. The helper also saves me from writing the same conditional into three statements, and it filters the factor ID just as the column name on the left is filtered, so both sides name one column.

An unset factor needs a decision. Without isnull, null plus 0.05 stays null, and the row is silently skipped although the user selected it. Counting it as 0 gives 0.05, which is visible and can be corrected. The method already leans on isnull in its flag filters, so the function brings nothing new to the SQL it sends.

The two product groups are where a naive version goes wrong. The statements run one after the other, and the present comment says that a row whose product matches both lists ends up holding fLcpYZZ, since the second write replaces the first. Addition has no such replacement. With a row at 1.10, 0.05 for the first group and 0.03 for the second, overwriting ends at 0.03, while plain addition in both statements would end at 1.18, a figure that belongs to neither group.

So in additive mode the first statement also excludes products that match sLcpList, and the row in that example ends at 1.13. I build the exclusion by negating the very condition the second statement selects with, so the two cannot disagree about what the list means. It sits inside the exists subquery, where XLXHB_DTCLID is in scope. It assumes each detail row resolves to a single product through those joins; that is probably the case but still has to be checked against the data. The overwrite path does not get the exclusion, because the order of the two statements already settles it there.

The other difference between writing and adding is what a second run does. Overwriting twice is harmless; adding twice moves the factor twice. One branch of this method commits the open transaction and begins a new one before going on, so a later failure can report an error while the factor updates are already stored. A user who sees a failure message will naturally try again, and in additive mode that would apply the amount a second time.

I do not want to remove that intermediate commit, since the work after it probably relies on it. Instead I record that it happened, and when an additive run fails afterwards the catch block appends a sentence saying the adjustment is saved and must not be repeated. The prefix and the exception text stay in place, and overwrite calls never receive the extra sentence. I set the marker only after CommitTrans returns, so a commit that itself throws does not produce a false claim.

Tests should pin both modes on the same rows: without the new argument, 1.10 and 1.25 both become 0.05; with it they become 1.15 and 1.30, and a null becomes 0.05. A negative amount deserves its own case, as does a product present in both lists, which must move by the second amount only. For the failure text, I would force an error after the intermediate commit and check that the warning appears for an additive call and is absent for an overwriting one.

@@ -45,8 +45,16 @@
         public static void PLTJ_BJDYZ(string sBJDXHList, int VnewID, string sBJDID, string sYZID, double fYZZ, bool bTLCP
             , string sTLcpList, string sTcpList, double fTcpYZZ, string sLcpList, double fLcpYZZ, bool bYBJ, bool bWG, bool bFWG, string sJMBGSYZID
             , string sWHRID, string sWHR
-            , string sBJU002, string sBJU003, ref string sErrorMsg)
-        {
+            , string sBJU002, string sBJU003, ref string sErrorMsg, bool bZLTJ = false)
+        {
+            // bZLTJ selects increment mode: fYZZ, fTcpYZZ and fLcpYZZ are then amounts added to
+            // each row's current factor, and may be negative, instead of values that replace it.
+            // The row filters are the same in both modes.
+
+            // Set once the factor updates have been committed ahead of the remaining work. The
+            // catch block needs it, because repeating an increment would apply it twice.
+            bool bYZZSaved = false;
+
             // Every statement in this method, including the recalculation calls that receive
             // Database and SQL, runs on this one "DBERP" connection, so they all share the
             // transaction begun below.
@@ -74,7 +82,10 @@
                                                    left join XLXHB on XLXHB_XLXHID=UPPER(case when isnull(XLXSBJDGYJD_CKXLXHID,' ') = ' ' then  XLXSBJDMX_XLXHID 
                                                    else XLXSBJDGYJD_CKXLXHID end) 
                                                    where XLXSBJDMX_BJDID=XLXSBJDYZZ0_BJDID and XLXSBJDMX_XH=XLXSBJDYZZ0_XH
-                                                   and " + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sTcpList), SqlIdentifier(sYZID.Replace("BJ", "")), fTcpYZZ, SqlLiteral(sBJDID));
+                                                   and " + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sTcpList), SqlIdentifier(sYZID.Replace("BJ", "")), GetYZZValueSQL(sYZID, fTcpYZZ, bZLTJ), SqlLiteral(sBJDID));
+                    // Two increments would add up on a product that is in both lists, so in
+                    // increment mode such a product is left to the second update alone.
+                    if (bZLTJ) strSql += " and not (" + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sLcpList) + ") ";
                     // These filters are appended inside the exists subquery, before it is closed,
                     // so they test the matching XLXSBJDMX row. The three flags are independent and
                     // each one adds its own AND condition.
@@ -96,18 +107,19 @@
                         strSql += " and exists(select 1 from V_BJDXH where V_BJDXH_ID = " + VnewID.ToString().Trim()
                             + " and V_BJDXH_BJDID = XLXSBJDYZZ0_BJDID and V_BJDXH_BJDXH = XLXSBJDYZZ0_XH) ";
                     }
-                    // The first split-mode update writes fTcpYZZ to the rows whose product matches
-                    // sTcpList.
+                    // The first split-mode update applies fTcpYZZ to the rows whose product matches
+                    // sTcpList, in increment mode only where it does not match sLcpList as well.
                     Database.ExecSQL(strSql);
-                    // This statement is identical apart from sLcpList and fLcpYZZ. Because it runs
-                    // second, a row whose product matches both lists ends up holding fLcpYZZ.
+                    // This statement differs in using sLcpList and fLcpYZZ and in having no
+                    // exclusion. A row whose product matches both lists ends up holding fLcpYZZ,
+                    // because this runs second, or in increment mode is changed by fLcpYZZ only.
                     strSql = string.Format(@"update XLXSBJDYZZ0 set XLXSBJDYZZ0_YZZ{0}={1} where XLXSBJDYZZ0_BJDID='{2}' 
                                                    and exists(select 1 from XLXSBJDMX 
                                                    left join XLXSBJDGYJD on XLXSBJDGYJD_BJDID = XLXSBJDMX_BJDID and XLXSBJDGYJD_BJDXH = XLXSBJDMX_XH
                                                    left join XLXHB on XLXHB_XLXHID=UPPER(case when isnull(XLXSBJDGYJD_CKXLXHID,' ') = ' ' then  XLXSBJDMX_XLXHID 
                                                    else XLXSBJDGYJD_CKXLXHID end) 
                                                    where XLXSBJDMX_BJDID=XLXSBJDYZZ0_BJDID and XLXSBJDMX_XH=XLXSBJDYZZ0_XH
-                                                   and " + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sLcpList), SqlIdentifier(sYZID.Replace("BJ", "")), fLcpYZZ, SqlLiteral(sBJDID));
+                                                   and " + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sLcpList), SqlIdentifier(sYZID.Replace("BJ", "")), GetYZZValueSQL(sYZID, fLcpYZZ, bZLTJ), SqlLiteral(sBJDID));
                     if (bYBJ) strSql += " and XLXSBJDMX_JGBBJ<>0 ";
                     if (bWG) strSql += " and isnull(XLXSBJDMX_WGCPBZ,'N') = 'Y' ";
                     if (bFWG) strSql += " and isnull(XLXSBJDMX_WGCPBZ,'N') = 'N' ";
@@ -147,7 +159,7 @@
                 {
                     // In non-split mode there is no product filter. The exists subquery only
                     // requires that a matching detail row passes the flag filters.
-                    strSql = string.Format(@"update XLXSBJDYZZ0 set XLXSBJDYZZ0_YZZ{0}={1} where XLXSBJDYZZ0_BJDID='{2}' and exists(select 1 from XLXSBJDMX where XLXSBJDMX_BJDID=XLXSBJDYZZ0_BJDID and XLXSBJDMX_XH=XLXSBJDYZZ0_XH ", SqlIdentifier(sYZID.Replace("BJ", "")), fYZZ, SqlLiteral(sBJDID));
+                    strSql = string.Format(@"update XLXSBJDYZZ0 set XLXSBJDYZZ0_YZZ{0}={1} where XLXSBJDYZZ0_BJDID='{2}' and exists(select 1 from XLXSBJDMX where XLXSBJDMX_BJDID=XLXSBJDYZZ0_BJDID and XLXSBJDMX_XH=XLXSBJDYZZ0_XH ", SqlIdentifier(sYZID.Replace("BJ", "")), GetYZZValueSQL(sYZID, fYZZ, bZLTJ), SqlLiteral(sBJDID));
                     if (bYBJ) strSql += " and XLXSBJDMX_JGBBJ<>0 ";
                     if (bWG) strSql += " and isnull(XLXSBJDMX_WGCPBZ,'N') = 'Y' ";
                     if (bFWG) strSql += " and isnull(XLXSBJDMX_WGCPBZ,'N') = 'N' ";
@@ -206,6 +218,7 @@
                             if (Database.InTransaction)
                             {
                                 Database.CommitTrans();
+                                bYZZSaved = true;
                                 Database.BeginTrans();
                             }
                         }
@@ -249,8 +262,25 @@
                 // The method does not rethrow. Callers detect failure only through a non-empty
                 // sErrorMsg, which carries this prefix followed by the exception text.
                 sErrorMsg = "批量调价出现错误，请联系系统管理员！" + e.Message;
+                // The rollback below cannot undo increments that are already committed, so the
+                // user is told not to run the same adjustment again.
+                if (bZLTJ && bYZZSaved)
+                    sErrorMsg += " 系数调整量已保存，请勿重复执行！";
                 Database.RollbackTrans();
             }
+        }
+
+        /// <summary>
+        /// 生成系数更新语句中等号右边的表达式
+        /// </summary>
+        private static string GetYZZValueSQL(string sYZID, double fYZZ, bool bZLTJ)
+        {
+            // Without bZLTJ this is the plain number, which replaces the current factor.
+            if (!bZLTJ) return fYZZ.ToString();
+
+            // With bZLTJ the amount is added to the row's own column, and an unset factor counts
+            // as 0. "BJ05" with -0.02 gives "isnull(XLXSBJDYZZ0_YZZ05,0)+(-0.02)".
+            return string.Format("isnull(XLXSBJDYZZ0_YZZ{0},0)+({1})", SqlIdentifier(sYZID.Replace("BJ", "")), fYZZ);
         }
 
         private static string SqlLiteral(string sValue)
